When a client goes away (disconnects, is reset or is abandoned), the PIDs it requested stay outstanding until each one's timeout expires. The pool can say that a client still has PIDs, but it cannot drop them, and a caller that does not keep every PID it was handed has no way to free them early. With long timeouts those PIDs stay occupied, and `RequestedForClient` keeps answering true for a client that no longer exists. Callers should be able to release all of a client's PIDs in one step, and choose whether the timeout callbacks still fire for them.

The pool keeps one entry per outstanding PID in `m_Entries`. Each entry records the requesting client, a tag, the timeout callback and a one-shot `Timer`. An entry leaves the dictionary in three ways: `ReleaseID` for a single known PID, `OnTimeout` when its timer fires, or `Clear`, which drops everything. There is no way to address the PIDs of one client, although the client ID is stored with every entry and `RequestedForClient` already scans for it.

That leaves a gap when a client goes away. Its acknowledgements will never come, and nobody will call `ReleaseID` for its PIDs. The entries stay until their timers fire. Callers do use long timeouts; a request with 60000 ms occurs in the program. Until then those PIDs are skipped by the round-robin search in `RequestID`, and `RequestedForClient` reports the vanished client as still busy. `Clear` does not help, because it also throws away the PIDs of every other client.

Here is an example. Client "A" holds PIDs 2 and 3, each requested with 60000 ms, and client "B" holds PID 4. Today, if "A" disconnects and the caller did not keep 2 and 3, `RequestedForClient("A")` stays true for up to a minute, and 2 and 3 cannot be handed out again. After the change, a single call to release "A" frees 2 and 3 at once and returns 2. `RequestedForClient("A")` then answers false, while PID 4 keeps its tag and its timer.

I add a public `ReleaseClient(string clientID, bool callTimeouts)` that returns the number of PIDs it released. The count costs nothing to produce, and it tells a caller whether anything was actually outstanding. The flag exists because the two natural uses differ. Dropping a dead client should usually be silent. Aborting a client's pending commands on purpose may want every waiter told, exactly as if its timeout had expired. Making the caller choose keeps both possible without a second method.

The removal itself goes into a private `RemoveClient`, next to `Remove` and modelled on it. Under the lock it collects the matching keys and entries, then removes the keys afterwards, because a `Dictionary` must not change while it is being enumerated. It disposes the timers after leaving the lock, just as `Remove` does. Keeping the timer disposal and the callbacks outside the lock matters. A callback may well call back into the pool, and the existing test for the timeout path does exactly that: it calls `GetTag` and `RequestedForClient` from inside the callback.

For the callbacks, I pull the existing check from `OnTimeout` into a small static `CallTimeout(PIDEntry)`. It treats a null entry and a null callback alike, and both `OnTimeout` and `ReleaseClient` use it. That way the check for a null entry or a missing callback stays written down in one place, and the two paths cannot drift apart in how they treat a missing callback.

I considered the alternative the code seems to offer: loop over the PIDs and call `ReleaseID` for each one. The pool does not expose which PIDs belong to a client, though. Adding a getter for them and letting callers loop would release the PIDs one lock at a time. Between those steps the client could look half released, and a timer firing in the middle could interleave. Doing the whole selection under a single lock avoids that.

Races with the timers need care. A timer may be firing at the same moment `ReleaseClient` runs. Because `OnTimeout` goes through `Remove`, which takes the entry out under the same lock, only one side ever gets a given entry. If the timer wins, the PID is already gone and `ReleaseClient` does not count it. If `ReleaseClient` wins, `Remove` returns null, and `CallTimeout` does nothing on the timer thread. So a callback runs at most once, even with `callTimeouts` set. `Timer` is assigned inside the same lock in `RequestID` as the `Add`, so `RemoveClient` never sees an entry whose timer is still null.

The client match uses the same `==` string comparison as `RequestedForClient`. The two therefore agree: right after the release, `RequestedForClient` for that ID is false, unless another thread has already requested a new PID for it. A null client ID matches entries requested with a null client, again as `RequestedForClient` does. An unknown client releases nothing and returns 0, in the same spirit as `ReleaseID` ignoring unknown PIDs.

When callbacks are requested, they run in dictionary order, which is unspecified, so I make no promise about order. If one callback throws, the ones after it are not called. All entries are already removed by then, though, so the pool itself stays consistent; the exception reaches the caller of `ReleaseClient` and not a thread-pool thread. Inside each callback the PID is already released, which is the same guarantee `OnTimeout` gives.

The comments change to match. The class summary mentions that a client's PIDs can be released together. The `RequestID` summary now names all the ways a PID can be released before its timeout. The `Clear` summary points out that it releases every client. Nothing that callers use today changes: `RequestID`, `ReleaseID`, `GetTag`, `RequestedForClient` and `Clear` keep their signatures and behaviour, and `OnTimeout` behaves as before.

A test should request two PIDs for "A" with long timeouts and callbacks that set flags, and one for "B". It should check that releasing "A" without callbacks returns 2, makes `RequestedForClient("A")` false and `GetTag` null for both PIDs, leaves "B"'s tag intact, and calls neither callback. A second case should use `callTimeouts` and check that each callback runs exactly once and already sees its PID released. A third should release an unknown client and expect 0. A case with a 50 ms timeout, released by client before it expires, should show that the callback does not fire later from the timer.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Process IDs (PIDs) of the CAN port for commands that wait for their own acknowledgement.
     /// Each PID carries the requesting client, a tag and a timeout timer.
+    /// All PIDs of one client can be released together, e.g. when that client goes away.
     /// </summary>
     public class MTBProcessIDPool
     {
@@ -42,8 +43,8 @@
 
         #region public
         /// <summary>
-        /// Allocates a free PID. When it is not released within timeout ms, it is released and then
-        /// timeoutCallback is called.
+        /// Allocates a free PID. When it is not released (by ReleaseID, ReleaseClient or Clear) within
+        /// timeout ms, it is released and then timeoutCallback is called.
         /// </summary>
         public short RequestID(int timeout, ProcessIDTimeoutFunc timeoutCallback, string clientID, object tag)
         {
@@ -102,7 +103,26 @@
         }
 
         /// <summary>
-        /// Releases all PIDs without calling their callbacks.
+        /// Releases every PID outstanding for that client and cancels their timers; returns how many
+        /// were released (0 for a client without outstanding PIDs). With callTimeouts the timeout
+        /// callbacks of the released PIDs are called afterwards, as if they had timed out; otherwise
+        /// they are dropped silently. A PID whose timer fires at the same moment is released and
+        /// called back only once.
+        /// </summary>
+        public int ReleaseClient(string clientID, bool callTimeouts)
+        {
+            List<PIDEntry> released = RemoveClient(clientID);
+            if (callTimeouts)
+            {
+                // released first, so the callbacks see the PIDs no longer outstanding
+                foreach (PIDEntry entry in released)
+                    CallTimeout(entry);
+            }
+            return released.Count;
+        }
+
+        /// <summary>
+        /// Releases all PIDs of all clients without calling their callbacks.
         /// </summary>
         public void Clear()
         {
@@ -118,7 +138,14 @@
         private void OnTimeout(object state)
         {
             // released first, so the callback sees the PID no longer outstanding
-            PIDEntry entry = Remove((short)state);
+            CallTimeout(Remove((short)state));
+        }
+
+        /// <summary>
+        /// Calls the timeout callback of an already released entry; nothing for null or no callback.
+        /// </summary>
+        private static void CallTimeout(PIDEntry entry)
+        {
             if (entry != null && entry.TimeoutCallback != null)
                 entry.TimeoutCallback();
         }
@@ -138,5 +165,30 @@
             entry.Timer.Dispose();
             return entry;
         }
+
+        /// <summary>
+        /// Takes out the entries of all PIDs outstanding for that client and cancels their timers.
+        /// </summary>
+        private List<PIDEntry> RemoveClient(string clientID)
+        {
+            List<PIDEntry> released = new List<PIDEntry>();
+            lock (m_Entries)
+            {
+                List<short> pids = new List<short>();
+                foreach (KeyValuePair<short, PIDEntry> pair in m_Entries)
+                {
+                    if (pair.Value.ClientID == clientID)
+                    {
+                        pids.Add(pair.Key);
+                        released.Add(pair.Value);
+                    }
+                }
+                foreach (short pid in pids)
+                    m_Entries.Remove(pid);
+            }
+            foreach (PIDEntry entry in released)
+                entry.Timer.Dispose();
+            return released;
+        }
     }
 }
